The simulator takes its concentration scale from the first letter of the ConcUnit metadata, and units it cannot read fall back to 1.0 without a sign. Micromolar written with a real micro sign or Greek mu is off by a million, femtomolar and units with leading spaces are also taken as molar, and plain "mol/l" counts as milli. These should scale correctly, with the new prefixes following the same first-letter rule. Other texts keep today's factor, but code holding the simulator controller should be able to see which unit was used and whether it was understood.

The scale factor for a simulated run comes out of TryGetConcScaleFactor, which takes the text of the ConcUnit item and asks only whether it starts with m, u, n or p. Everything else lands in the last else branch and becomes 1.0. The method still returns true in that case, so the search stops there and Initialize stores 1.0 in ConcScaleFactor exactly as if the method had said molar.

That fallback is the core of the problem. A factor of 1.0 is the right answer for "M" and for a method with no unit at all, but it is also what comes out for a unit the code fails to read. The three situations cannot be told apart afterwards, because only the number survives. The simulated concentrations are then probably wrong by many orders of magnitude, and the resulting curves look like a chemistry problem and not a unit problem.

Some of the unread spellings are perfectly ordinary. Micro is commonly written with the micro sign, U+00B5, and many keyboards and documents produce the Greek letter mu, U+03BC, which looks the same. Neither equals the letter u under an ordinal comparison, so both miss. Femtomolar has no branch either. A leading space is enough to break a good unit, since the first character is then the space.

There is also a case that is read, but wrongly. "mol/l" is just molar written out, yet its first letter is m, so the present code gives it 1e-3. The m there belongs to the symbol and is not a prefix. Any fix that only adds more letters leaves this one in place, so the full molar symbol has to be checked before the prefix.

I want two things: read the ordinary spellings properly, and keep enough information to tell a good reading from a guess. For the first, a small table from prefix character to factor is better than three more else-if branches, because the existing chain already repeats the same shape and the two mu characters would just duplicate the u branch. I write those two as escapes so that the source does not depend on how the file is encoded.

For the second, I separate finding the unit from interpreting it. The search now returns the trimmed text, or null when no injection command has the item, and a static method turns the text into a factor and says whether it is a known molar unit. Initialize then stores the factor, the text in ConcUnit, and HasUnknownConcUnit. The interpretation depends on nothing but the string, which makes it easy to follow.

The tempting alternative is to fail on an unreadable unit, for instance through GetPendingException, which the run engine thread already reads. I decide against it. A method that runs today with an odd unit would probably start to stop with an error, and the simulator is a convenience where a rough scale may be acceptable. Reporting the doubt and leaving the decision to whoever holds the controller is the compatible step.

For the same reason I do not tighten the first-letter rule. "mg/ml" is not molar at all, but today it gives 1e-3, and someone may have tuned simulated data around that. It keeps 1e-3 and is now marked as unknown, because what follows the prefix is "g/ml" and not a molar symbol. The new prefixes follow the same rule, so a mass unit with a micro sign gives 1e-6 just as one with u does, and any text starting with f now gives 1e-15 where it used to give 1.0.

Two inputs show the difference. With "\u00B5M" the present chain fails all four tests and yields 1.0; under the new code the text is not a molar symbol by itself, the table gives 1e-6 for its first character, the remainder "M" is molar, so the factor is 1e-6 and HasUnknownConcUnit is false. With "mol/l" the present code yields 1e-3; the new code matches the whole symbol first and yields 1.0, also known. The ordinary "nM" gives 1e-9 both before and after.

Case matters for the prefix and stays that way, since m and M mean different things. "NM" therefore still ends at 1.0, now with the unknown flag set. The bare "M" has to match exactly as well, because "m" alone is a prefix with nothing after it: it keeps 1e-3 and counts as unknown. Only "mol/l" is compared without regard to case, because the litre is written both as l and as L and nothing ambiguous follows from that.

An empty unit text deserves care. Today it falls through to 1.0, and it ends the search. I keep both, and the lookup checks the length before it takes the first character, so an empty or blank text cannot cause an index error. It is reported as unknown with an empty ConcUnit, which differs from null: null means that no injection carries the item, and there 1.0 is intended and nothing is flagged. A null TextValue fails in StartsWith today and would equally fail in Trim, so I leave that alone.

Initialize runs more than once in a run, because the tray change command calls it before it loads the tray's data. So all three values have to be written on every call, or a flag from an earlier call could outlive its unit. I compute everything first and assign at the end, which also means that an exception during the search leaves the earlier values untouched, as it does for the factor today.

Callers need no change. Initialize keeps its signature, ConcScaleFactor remains a public nullable field that is null until Initialize runs, and the methods I rename are private. Both new properties have private setters, since nobody outside should be able to claim a different unit than the one behind the factor. Nothing consumes them yet; showing a warning in the client would be a separate step. The comment at the top of the file has to mention the unit as well, and the comment listing the accepted letters moves to the table and the interpreting method.

Tests should pin down the factor and the flag together. The useful cases are "mM", "uM", "nM" and "pM" with their present factors, both mu characters, "fM", " nM" with a leading space, "M", "mol/l" and "nmol/L" as known units, then "mg/ml" and an empty text as unknown ones with 1e-3 and 1.0. One more should call Initialize first with an unknown unit and then with a method that has no ConcUnit, and check that the factor is 1.0, the unit is null and the flag is cleared. Another should keep an unknown first unit ahead of a good second one, to hold the rule that the first item found decides.

@@ -1,6 +1,7 @@
 /*
  * Drives the instrument simulator for a method run. Initialize takes a concentration scale factor
- * from the first ConcUnit metadata found on an injection command. LoadAnalyteDataForTray turns the
+ * from the first ConcUnit metadata found on an injection command, and keeps the unit text and
+ * whether it was understood. LoadAnalyteDataForTray turns the
  * analyte manager's data for a tray into CSV text, downloads it to the instrument and runs the
  * SimSensorgram load command. When there is no text, it clears the rack data instead. Results of
  * simulator commands arrive through OnSimulatorCommandReady, which keeps the first error until
@@ -8,6 +9,7 @@
  * load and chip-info calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Solrato.InstrumentCommunication;
 using Solrato.Platform20.Control.MethodRun.Instrument;
 using Solrato.Platform20.Control.MethodRun.InstrumentCommands;
@@ -17,6 +19,21 @@
 {
     internal class SimulatorController : IPendingException, IDisposable
     {
+        /// <summary>
+        /// Factor for each unit prefix, case-sensitive. Micro is accepted as 'u', as the micro sign
+        /// (U+00B5) and as the Greek letter mu (U+03BC).
+        /// </summary>
+        private static readonly Dictionary<char, double> ConcPrefixFactors = new Dictionary<char, double>
+        {
+            { 'm', 1e-3 },
+            { 'u', 1e-6 },
+            { '\u00B5', 1e-6 },
+            { '\u03BC', 1e-6 },
+            { 'n', 1e-9 },
+            { 'p', 1e-12 },
+            { 'f', 1e-15 }
+        };
+
         private readonly IInstrumentBackgroundRun _backgroundRunner;
         private readonly IInstrumentRun _runner;
         private readonly SimulatorAnalyteManager _analyteManager;
@@ -29,6 +46,18 @@
         /// Null until Initialize runs; in that case LoadAnalyteDataForTray scales by 1.0.
         /// </summary>
         public double? ConcScaleFactor;
+
+        /// <summary>
+        /// The unit text that Initialize took the scale factor from, without surrounding white
+        /// space. Null until Initialize runs, and when no injection command has ConcUnit metadata.
+        /// </summary>
+        public string ConcUnit { get; private set; }
+
+        /// <summary>
+        /// True when the last Initialize found a unit that is not a known molar unit. The scale
+        /// factor is then only a guess from the first letter, or 1.0.
+        /// </summary>
+        public bool HasUnknownConcUnit { get; private set; }
 
         public bool IsEnabled { get; private set; }
 
@@ -110,48 +139,25 @@
         }
 
         /// <summary>
-        /// Applies only when the injection's metadata item is named ConcUnit. The first letter is
-        /// checked case-sensitively: "mM" gives 1e-3, "uM" 1e-6, "nM" 1e-9 and "pM" 1e-12, while
-        /// anything else gives 1.0. It still returns true for an unknown unit, which ends the
-        /// search.
-        /// </summary>
-        private bool TryGetConcScaleFactor(RunContext context, InstrumentInjectionDataCommand command, ref double scaleFactor)
-        {
+        /// Applies only when the injection's metadata item is named ConcUnit. It returns true for
+        /// any unit text, known or not, which ends the search.
+        /// </summary>
+        private bool TryGetConcUnit(RunContext context, InstrumentInjectionDataCommand command, out string unitText)
+        {
+            unitText = null;
             Metadata.MetadataItem item;
             if (!command.TryGetMetaData(context, out item)) return false;
             if (!item.Name.Equals("ConcUnit", StringComparison.OrdinalIgnoreCase)) return false;
-            string scaleFactorText = item.TextValue;
-            if (scaleFactorText.StartsWith("m", StringComparison.Ordinal))
-            {
-                scaleFactor = 1e-3;
-            }
-            else if (scaleFactorText.StartsWith("u", StringComparison.Ordinal))
-            {
-                scaleFactor = 1e-6;
-            }
-            else if (scaleFactorText.StartsWith("n", StringComparison.Ordinal))
-            {
-                scaleFactor = 1e-9;
-            }
-            else if (scaleFactorText.StartsWith("p", StringComparison.Ordinal))
-            {
-                scaleFactor = 1e-12;
-            }
-            else
-            {
-                scaleFactor = 1.0;
-            }
+            unitText = item.TextValue.Trim();
             return true;
         }
 
         /// <summary>
-        /// Scans every command of every AProg and returns the factor of the first injection command
-        /// that has ConcUnit metadata. If none has it, the result is 1.0.
-        /// </summary>
-        private double FindFirstConcentrationScaleFactor(RunContext context)
-        {
-            double scaleFactor = 1.0;
-
+        /// Scans every command of every AProg and returns the unit of the first injection command
+        /// that has ConcUnit metadata. If none has it, the result is null.
+        /// </summary>
+        private string FindFirstConcUnit(RunContext context)
+        {
             foreach (AProg aProg in context.MdlMethod.AProgList.Values)
             {
                 foreach (InstrumentCommand command in aProg.CommandList)
@@ -159,17 +165,63 @@
                     // 'command' can be an AProgCommand, that will not match, we also ignore non-first match
                     var injectionCommand = command as InstrumentInjectionDataCommand;
                     if (injectionCommand == null) continue;
-                    if (!TryGetConcScaleFactor(context, injectionCommand, ref scaleFactor)) continue;
-                    return scaleFactor;
+                    string unitText;
+                    if (!TryGetConcUnit(context, injectionCommand, out unitText)) continue;
+                    return unitText;
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// True for the molar symbols without prefix: "M" (case-sensitive) and "mol/l".
+        /// </summary>
+        private static bool IsMolarSymbol(string symbol)
+        {
+            return symbol.Equals("M", StringComparison.Ordinal)
+                || symbol.Equals("mol/l", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A molar symbol gives 1.0. Otherwise the first letter decides, also for units that are
+        /// not molar, such as "mg/ml"; those are reported as unknown. A text without a known
+        /// prefix gives 1.0 and is unknown too.
+        /// </summary>
+        private static double GetConcScaleFactor(string unitText, out bool isKnownUnit)
+        {
+            // Checked before the prefix, because the 'm' of "mol/l" does not mean milli.
+            isKnownUnit = IsMolarSymbol(unitText);
+            if (isKnownUnit) return 1.0;
+
+            double scaleFactor;
+            if (unitText.Length == 0 || !ConcPrefixFactors.TryGetValue(unitText[0], out scaleFactor))
+            {
+                return 1.0;
+            }
+
+            isKnownUnit = IsMolarSymbol(unitText.Substring(1));
             return scaleFactor;
         }
 
+        /// <summary>
+        /// Sets the scale factor, the unit and the unknown-unit flag together, so a repeated call
+        /// keeps nothing from the previous one.
+        /// </summary>
         public void Initialize(RunContext context)
         {
-            ConcScaleFactor = FindFirstConcentrationScaleFactor(context);
+            string unitText = FindFirstConcUnit(context);
+            double scaleFactor = 1.0;
+            bool isKnownUnit = true;
+            // Without any ConcUnit metadata, 1.0 is the intended factor and not a guess.
+            if (unitText != null)
+            {
+                scaleFactor = GetConcScaleFactor(unitText, out isKnownUnit);
+            }
+
+            ConcScaleFactor = scaleFactor;
+            ConcUnit = unitText;
+            HasUnknownConcUnit = !isKnownUnit;
         }
 
         public System.Exception GetPendingException(bool clear)
